The consignee address window lets people retype the whole address for a sale that can no longer be changed. The update only touches rows of the sale whose invoiceno_det_moto is empty, so once none is left every save ends in the general save-failed message, with no reason given.

The window should say why the address is fixed and show it read-only, both on opening and when a save fails for that reason. Text should stay readable, saving and the zipcode finder should be unavailable, and closing should not ask about unsaved changes. Sales with an open row behave as before.

The rule that decides whether an address may still change sits in one place today, the WHERE clause of the update. It matches on midx_sale and adds the condition that invoiceno_det_moto is an empty string. If ExecuteNonQuery reports zero or fewer rows, the method returns false. The rule itself is sensible, but nothing else in the window knows about it.

The consequence shows in the save handler. When DbUpdate returns false it shows MSG_SAVE_FAIL and returns, leaving the dialog open. That message is the same whether the database had a passing problem or the sale has no updatable row left. In the first case trying again makes sense; in the second it never will, and the user has no means of telling the two apart.

Take a sale with midx_sale 501 and a single row whose invoiceno_det_moto holds A1. Under the present lines the window loads, accepts the row as unchanged and lets the user type a new address. Save then runs an update whose WHERE is midx_sale=501 AND invoiceno_det_moto = '', which matches nothing, and the user gets the general failure. On closing, the row is Modified, so the window also asks whether to leave without saving something that cannot be saved.

The check belongs at load time, right after AcceptChanges, because that is the moment before any typing is wasted. At that point the row is in memory and its midx_sale is known. The tempting shortcut is to look only at the invoiceno_det_moto of the row that was opened, but that would be wrong. The update goes by midx_sale, so a sale can have several rows, and a save succeeds today as long as one of them is still open.

So I ask about the sale and not the row. IsSaleClosed counts the rows of the sale and, among them, those that meet the open condition. With two rows, one filled and one empty, row_cnt is 2 and open_cnt is 1, so the window stays editable and the save works as it does now. For sale 501 above, row_cnt is 1 and open_cnt is 0, and the window locks.

I count all rows as well as the open ones because zero open rows has two causes. If the rows of the sale have disappeared altogether, saying that an invoice number is registered would be false. With row_cnt at 0 the method answers false and the general failure message remains the honest one. Checking row_cnt first also avoids converting the sum, which is null when there is nothing to add up.

The check and the update must never drift apart, since a window that locks on one rule and saves on another would be worse than the present one. I therefore put the condition text in one constant and use it in both statements. The SQL the update produces is the same as before; only the origin of that fragment changes. A null invoiceno_det_moto is not equal to an empty string, so it counts as not open in both statements. Whether the column allows null still has to be checked, because the message would then be slightly off.

Checking on load is not sufficient alone. Somebody can fill the column while the window is open, and then the save fails exactly as it does today. For that reason the failure branch asks the same question again. If the sale is now closed, the window locks and gives the reason; otherwise MSG_SAVE_FAIL appears as before. The WHERE clause remains the real arbiter, so no gap between check and update can let a write through.

When the count cannot be obtained, I treat the sale as open. A null table, an empty result or a midx_sale that does not parse as a number all give false. Locking on doubt would take away a save that might have worked, while staying open merely leaves the user where they are now.

For the lock itself I prefer read-only boxes to disabled ones, because the address on view is often worth selecting and copying, particularly the text just typed when the lock arrives after a failed save. The input boxes are probably derived from the standard text box, but I would not rest compilation on that. LockInput tests for TextBoxBase and disables the element if it is something else. The name box is left alone, since it plays no part in this.

Read-only boxes do not stop code from writing to them, and the zipcode finder is handed the zipcode box and both address boxes. There are two ways into it: the button handler and Enter in a non-empty, modified zipcode box. Both need to respect the lock. The button repeats the reason, as a click deserves an answer. Enter simply falls through to MyMoveFocus, which is what it already does for an unmodified box.

F2 needs care too. It calls PerformClick on the save button, and I do not want to depend on how that helper treats a disabled button. While locked, the key shows the reason instead and is still marked handled. Otherwise it performs the click as today. Closing skips the unsaved-changes question when locked, because answering No would only return the user to a window where nothing can be saved. The window settings are still stored on that path.

The program opens this window by setting Midx from a grid row and attaching CallerHandler, and neither changes. For a locked sale the handler is not called, which matches a failed save now. The cost is one small aggregate query on each opening, plus another after a failed update. The message text is a constant beside the lock flag, so the whole feature stays within this class.

A test should pin down the mixed sale first: one filled and one empty row must stay editable and save. Then a fully filled sale must open with its text visible, the save button disabled, F2 and the finder button giving the reason, and closing without a question. A third case fills the column after loading and expects the reason, not the general message, with the typed text still in the boxes. A last one makes the update fail while an open row remains and expects MSG_SAVE_FAIL with the boxes still editable.

@@ -5,6 +5,10 @@
  * copies the boxes back into the row, requires all five edited fields to be non-empty, writes the
  * changed columns, notifies CallerHandler, and sets DialogResult. Closing without saving asks for
  * confirmation when the row shows changes. The consignee name is displayed but never written back.
+ * Once no row of the sale has an empty invoiceno_det_moto, no save can succeed. The window then
+ * gives that reason and turns read-only: the boxes keep their text, the save button and the
+ * zipcode finder are off, and closing does not ask. This is checked on load and after a failed
+ * update.
  */
 using System;
 using System.Text;
@@ -33,6 +37,19 @@
         IConfigManager m_cfgForm;
 
         /// <summary>
+        /// Condition a row must meet to accept a new address. The update and the closed-sale check
+        /// share it, so that they cannot disagree.
+        /// </summary>
+        private const string OPEN_ROW_COND = "invoiceno_det_moto = ''";
+        private const string MSG_ADDRESS_LOCKED = "송장번호가 이미 등록되어 수하인 정보를 변경할 수 없습니다.";
+
+        /// <summary>
+        /// True once the sale was found to have no open row; it is never reset, because the window
+        /// edits a single record.
+        /// </summary>
+        bool m_bAddressLocked = false;
+
+        /// <summary>
         /// Called only after a successful update, with the row's midx_sale and SaveMode.EDIT.
         /// </summary>
         public SaveWindowDelegate CallerHandler { private get; set; }   // Dlgfunc windows message handler delegate
@@ -67,13 +84,18 @@
             // Marks the freshly loaded row as unchanged, so only edits made after loading can make
             // it Modified.
             m_dtTable.Rows[0].AcceptChanges();
+
+            // A sale without any open row is shown read-only from the start, before the user types
+            // an address that could not be saved.
+            if (this.IsSaleClosed()) { this.LockAddress(); }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e) {
-            // Asks only when the dialog was not saved and a row exists; AssignData first copies
-            // the boxes into the row so RowState reflects them. Answering No cancels the close and
-            // skips saving the window settings.
-            if (DialogResult != true && m_dtTable != null && m_dtTable.Rows.Count > 0) {
+            // Asks only when the dialog was not saved, a row exists and the address is not locked;
+            // in a locked window there is nothing left to save. AssignData first copies the boxes
+            // into the row so RowState reflects them. Answering No cancels the close and skips
+            // saving the window settings.
+            if (DialogResult != true && !m_bAddressLocked && m_dtTable != null && m_dtTable.Rows.Count > 0) {
                 if (this.AssignData()) {
                     if (m_dtTable.Rows[0].RowState == DataRowState.Modified) {
                         if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, Properties.Resources.Str04011) == MessageBoxResult.No) {
@@ -90,7 +112,12 @@
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
-            if (e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None) { ControlsUtil.PerformClick(btnSave); e.Handled = true; }
+            if (e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None) {
+                // The save button is disabled while locked, so the key repeats the reason instead.
+                if (m_bAddressLocked) { this.ShowLockedMessage(); }
+                else { ControlsUtil.PerformClick(btnSave); }
+                e.Handled = true;
+            }
         }
 
 
@@ -128,19 +155,76 @@
         }
 
         /// <summary>
-        /// The finder fills the zipcode and both address boxes.
+        /// Returns true when the sale has rows but none of them is open, which is when the update
+        /// can never affect a row. All rows of the sale count, not just the loaded one, because the
+        /// update matches on midx_sale. If the counts cannot be read the sale is taken as open.
+        /// </summary>
+        private bool IsSaleClosed() {
+            long midxSale;
+            if (!long.TryParse(m_dtTable.Rows[0]["midx_sale"].ToString(), out midxSale)) { return false; }
+
+            string sSql = "SELECT";
+            sSql += " COUNT(*) AS row_cnt,";
+            sSql += " SUM(CASE WHEN " + OPEN_ROW_COND + " THEN 1 ELSE 0 END) AS open_cnt";
+            sSql += " FROM zalletra_box_space_sale_m";
+            sSql += " WHERE";
+            sSql += " midx_sale = " + midxSale;
+            DataTable dtCount = GVar.Db.GetDataTable(sSql);
+            if (dtCount == null) { return false; }
+            if (dtCount.Rows.Count == 0) { return false; }
+
+            // Without any row the sum is null, and the missing rows are not an invoice matter.
+            DataRow dtRow = dtCount.Rows[0];
+            if (Convert.ToInt64(dtRow["row_cnt"]) == 0) { return false; }
+            return Convert.ToInt64(dtRow["open_cnt"]) == 0;
+        }
+
+        /// <summary>
+        /// Turns the window read-only and tells the user why. The text in the boxes is kept.
+        /// </summary>
+        private void LockAddress() {
+            m_bAddressLocked = true;
+
+            this.LockInput(txtConsigneeZipcode);
+            this.LockInput(txtConsigneeAddrM);
+            this.LockInput(txtConsigneeAddrD);
+            this.LockInput(txtConsigneeTelno);
+            this.LockInput(txtConsigneeHpno);
+            btnSave.IsEnabled = false;
+
+            this.ShowLockedMessage();
+        }
+
+        /// <summary>
+        /// Text boxes become read-only so their text can still be selected and copied; any other
+        /// element is disabled.
+        /// </summary>
+        private void LockInput(UIElement _input) {
+            System.Windows.Controls.Primitives.TextBoxBase textBox = _input as System.Windows.Controls.Primitives.TextBoxBase;
+            if (textBox != null) { textBox.IsReadOnly = true; }
+            else { _input.IsEnabled = false; }
+        }
+
+        private void ShowLockedMessage() {
+            System.Windows.MessageBox.Show(this, MSG_ADDRESS_LOCKED);
+        }
+
+        /// <summary>
+        /// The finder fills the zipcode and both address boxes, so it stays shut while the address
+        /// is locked.
         /// </summary>
         private void btnZipCode_Click(object sender, RoutedEventArgs e) {
+            if (m_bAddressLocked) { this.ShowLockedMessage(); return; }
             ZipCodeFinder.ShowDialog(txtConsigneeZipcode, txtConsigneeAddrM, txtConsigneeAddrD);
         }
 
         /// <summary>
-        /// Enter in a non-empty, modified zipcode box opens the finder instead of moving focus; any
-        /// other key goes to MyMoveFocus.
+        /// Enter in a non-empty, modified zipcode box opens the finder instead of moving focus,
+        /// unless the address is locked; any other key goes to MyMoveFocus.
         /// </summary>
         private void txtConsigneeZipcode_PreviewKeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Return) {
-                if (txtConsigneeZipcode.Text != String.Empty && txtConsigneeZipcode.IsModified) {
+                if (!m_bAddressLocked && txtConsigneeZipcode.Text != String.Empty && txtConsigneeZipcode.IsModified) {
                     e.Handled = true;
                     ZipCodeFinder.ShowDialog(txtConsigneeZipcode, txtConsigneeAddrM, txtConsigneeAddrD);
                     return;
@@ -171,8 +255,13 @@
 
             if (!this.IsValid()) { return; }
 
-            // A failed update shows a message and leaves the dialog open.
-            if (!DbUpdate()) { System.Windows.MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL); return; }
+            // A failed update shows a message and leaves the dialog open. If the last open row of
+            // the sale was filled in the meantime, the window locks and gives that reason instead.
+            if (!DbUpdate()) {
+                if (this.IsSaleClosed()) { this.LockAddress(); return; }
+                System.Windows.MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
+                return;
+            }
             FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, this.Owner);
             // Setting DialogResult to true closes the dialog and makes Window_Closing skip the
             // unsaved-changes prompt.
@@ -199,7 +288,7 @@
             GVar.Db.UpdateAppendA(sbUpdate, dtRow, "consignee_addr_d");
             GVar.Db.UpdateAppendA(sbUpdate, dtRow, "consignee_telno");
             GVar.Db.UpdateAppendA(sbUpdate, dtRow, "consignee_hpno");
-            sbUpdate.AppendFormat(" WHERE {0}={1} AND invoiceno_det_moto = ''", "midx_sale", dtRow["midx_sale"]);
+            sbUpdate.AppendFormat(" WHERE {0}={1} AND {2}", "midx_sale", dtRow["midx_sale"], OPEN_ROW_COND);
             sQuery += sbUpdate.ToString();
             if (GVar.Db.ExecuteNonQuery(sQuery) <= 0) { return false; }
 
